Picking a second character while the previous switch is still under way makes both switches run at once. They unload and load scenes over each other, the voice connection can come back before the right character is on screen, and IsSwitchingCharacter turns false while work is still going on.

Switches should never overlap. The last character requested must win, a failure in an overtaken switch must not stop it, and each caller's wait should end once everything has settled. A connection that was up, or is asked for meanwhile, should be started once, after the final character has loaded.

SwitchCharacter is asynchronous and has nothing that keeps two calls apart. It sets IsSwitchingCharacter to true, but it never reads the flag itself. A second call that arrives while the first is waiting on Disconnect or on the scene loader goes straight into SwitchCharacterInternal, and the two bodies interleave at every await. The UI controller fires this method with a scene id and a character id, so quick clicks on two characters are probably enough to get there.

Here is a concrete run under the present lines. The user is connected on character "a" and asks for "b" with scene "scene_b". wasConnected is true, the identity becomes "b" and the connection is taken down. While scene_b loads, the user asks for "c" with "scene_c". The identity becomes "c" and sceneData is probably still null, so nothing is unloaded and LoadCharacterScene("scene_c") starts next to the load of scene_b. Which scene ends up as the current one depends on which load finishes last.

The connection goes wrong in the same run. The second call sees no live connection, because the first one has already closed it, so its own wasConnected is false and it will not reconnect. The first call still reconnects when scene_b is ready, by which time the controller carries the identity "c". The voice therefore comes back as "c" while scene_b may be what is on screen, and scene_c may still be loading.

The flag misleads as well. Each call clears IsSwitchingCharacter in its own finally block, so the first to finish reports that no switch is running while the other is still working. Anything that relies on the flag to hold back during a switch gets the wrong answer in exactly the situation where it matters.

The shortcut for a repeated request has a hole too. It returns early only if the identity matches and sceneData has character data. Halfway through a switch to "b" the identity is already "b" but the scene data has been cleared, so an identical second request falls through and loads scene_b again. During the disconnect it is the other way round: the old scene data is still there, so the repeat returns at once although nothing has been switched yet.

I want one run at a time with one slot for the newest request. SwitchCharacter stores its arguments in requestedSwitch, starts the run if none is active, and awaits activeSwitch. The run takes the request, clears the slot, does the swap and looks again. Ignoring calls during a switch would be simpler, but it would leave the user on a character they have already moved away from. A full queue would load every character clicked on the way, which nobody needs.

With the same input the new lines behave like this. The request for "b" starts the run and takes the connection down, setting reconnectAfterSwitch. The request for "c" only lands in the slot. When scene_b has loaded, the slot is not empty, so the reconnect is passed over and the loop takes "c", unloads scene_b and loads scene_c. Now the slot is empty and the connection comes up once, as "c". IsSwitchingCharacter stays true from start to finish.

If "c" arrives earlier, during the disconnect or the unload, loading scene_b is wasted work. So I check the slot right before LoadCharacterScene and leave if something newer is waiting. I put the check there and not directly after the disconnect on purpose: at that earlier point the identity is already "b" while the old scene data is still present, and a repeated request for "b" would be mistaken for a character already on screen. After the unload step the scene data is gone, so the next turn loads properly.

The test for being already on a character moves into the loop, where it is asked when the request is taken up and not when it comes in. Requesting "b" twice during a switch to "b" then costs nothing extra: once scene_b is loaded, the second request is recognised as satisfied and the run goes on to the reconnect. A call for the current character with no switch active passes through without touching scene or connection, as it does today. This relies on sceneData being filled by the time the load's await returns, which still has to be checked in the loader.

The decision to reconnect can no longer live in local variables, since the switch that closes the connection may not be the one that ends the run. reconnectAfterSwitch is a field for that reason. It is set just before Disconnect, kept across turns and cleared once Connect has completed or the run is over. Without an auth token the reconnect is still skipped, and the token, screen capture and webcam settings are passed on exactly as before.

EnsurePipecatConnected needs to take part. It backs out when the controller is missing or already connected, when the integration-test opt-out is set, or when there is no auth token, but never because a switch is running, so a call during a switch starts a connection of its own while the scene is still loading, and a switch that closed an earlier connection then calls Connect a second time. I let it keep its checks and arm the hint cycle as it does now, but while a switch is running it records the wish in reconnectAfterSwitch instead of connecting. This also covers a switch that began with no connection at all.

Failures need a rule. Today an exception from one switch reaches its own caller and the other carries on. In a shared run, a failing load of scene_b would also throw away the waiting request for "c". The catch therefore applies only when a newer request is in the slot: it logs a warning and the loop continues. With nothing waiting, the exception leaves the run and reaches everyone awaiting it, and the finally block still resets the flags.

Callers notice one difference in timing. A call that has been overtaken completes when the whole run does, not when its own scene is ready. I find that the more useful meaning, because at that moment the character really is settled. The signature and the check for empty ids stay as they are. activeSwitch starts out as a completed task, so a request made from inside the first synchronous stretch of a run is still stored and awaits something harmless.

A test should use a scene loader and a connection it can hold open. Requesting "b" and then "c" during the disconnect should load only scene_c and connect once; doing so during the load of scene_b should end on scene_c, again with one connect. Further cases are the same id twice, a failing load of scene_b with "c" waiting, and EnsurePipecatConnected called mid-switch with no earlier connection. In all of them IsSwitchingCharacter should turn false only at the end. UI code that also loads the default start scene directly does not go through this run, and whether that can coincide with a switch is a separate thing to check.

@@ -23,6 +23,16 @@
     // True once a Pipecat connection has been started at least once.
     private bool pipecatConnectStarted;
 
+    // Character switching runs one switch at a time. requestedSwitch holds the newest
+    // request that hasn't been picked up yet; activeSwitch is the run working
+    // through them, shared by every caller that asked for a switch meanwhile.
+    private (string sceneId, string pipecatId)? requestedSwitch;
+    private Task activeSwitch = Task.CompletedTask;
+
+    // True when the Pipecat connection has to be brought up at the end of the
+    // current switch run.
+    private bool reconnectAfterSwitch;
+
     // UI-mode tracking (onboarding flow). lastObservedUIMode lets the Update loop spot
     // when a new mode arrived without subscribing to events; passedThroughOnboarding
     // ensures the connect-on-entry-to-Compact path only fires once the user has
@@ -347,20 +357,51 @@
     public async Task SwitchCharacter(string sceneId, string pipecatId)
     {
         if (string.IsNullOrEmpty(sceneId) || string.IsNullOrEmpty(pipecatId)) return;
-        if (pipecatController != null && pipecatController.characterId == pipecatId)
-        {
-            // Already on this character — short-circuit so a re-fire of the
-            // identical request doesn't tear the renderer down for nothing.
-            if (appData!.sceneData?.characterData != null) return;
-        }
-
+
+        // Only the newest request counts: it replaces one that is still waiting and
+        // is picked up by the run in progress, if there is one.
+        requestedSwitch = (sceneId, pipecatId);
+        if (!IsSwitchingCharacter) activeSwitch = RunRequestedSwitches();
+        await activeSwitch;
+    }
+
+    private bool IsShowingCharacter(string pipecatId)
+    {
+        return pipecatController != null
+            && pipecatController.characterId == pipecatId
+            && appData!.sceneData?.characterData != null;
+    }
+
+    // Works through the switch requests one after the other until none is waiting,
+    // then restores the connection for the character that ended up on screen.
+    private async Task RunRequestedSwitches()
+    {
         IsSwitchingCharacter = true;
         try
         {
-            await SwitchCharacterInternal(sceneId, pipecatId);
+            while (requestedSwitch != null)
+            {
+                var (sceneId, pipecatId) = requestedSwitch.Value;
+                requestedSwitch = null;
+                try
+                {
+                    // Already on this character — skip the swap so a re-fire of the
+                    // identical request doesn't tear the renderer down for nothing.
+                    if (!IsShowingCharacter(pipecatId))
+                        await SwitchCharacterInternal(sceneId, pipecatId);
+
+                    if (requestedSwitch == null) await ReconnectAfterSwitch();
+                }
+                catch (Exception ex) when (requestedSwitch != null)
+                {
+                    // A newer request is waiting; don't let this failure drop it.
+                    Debug.LogWarning($"[WindowsAppLoop] Switch to {pipecatId} failed (continuing with newer request): {ex.Message}");
+                }
+            }
         }
         finally
         {
+            reconnectAfterSwitch = false;
             IsSwitchingCharacter = false;
         }
     }
@@ -369,7 +410,8 @@
     {
         // wasConnected / wasTrying decide whether the connection is bounced around
         // the scene swap: it is only needed when a connection was live, in flight,
-        // or being retried.
+        // or being retried. A connection taken down by an earlier switch of the same
+        // run is remembered in reconnectAfterSwitch.
         bool wasConnected = pipecatController != null && (pipecatController.IsConnected || pipecatController.IsConnecting);
         var curState = appData?.pipecatConnectionState;
         bool wasTrying = !wasConnected
@@ -390,6 +432,7 @@
             // being retried.
             if (wasConnected || wasTrying)
             {
+                reconnectAfterSwitch = true;
                 await pipecatController.Disconnect();
             }
         }
@@ -406,24 +449,28 @@
             await sceneLoader!.UnloadCharacterScene();
         }
 
+        // Overtaken by a newer request — don't load a scene nobody wants anymore.
+        if (requestedSwitch != null) return;
+
         await sceneLoader!.LoadCharacterScene(sceneId);
-
-        // Reconnect once the new scene has loaded, whenever the user was connected
-        // or reconnecting at switch time. Awaited so the switch only completes once
-        // the connection is back.
-        if ((wasConnected || wasTrying) && pipecatController != null)
-        {
-            // Skip when no auth token is in memory yet; the token refresh starts
-            // its own connect.
-            if (!string.IsNullOrEmpty(appData?.authToken))
-            {
-                pipecatController.SetAuthToken(appData!.authToken);
-                pipecatController.SetScreenCaptureEnabled(appData.isScreenCaptureEnabled);
-                pipecatController.SetWebcamEnabled(appData.isWebcamEnabled);
-                pipecatConnectStarted = true;
-                await pipecatController.Connect();
-            }
-        }
+    }
+
+    // Reconnect once the final scene has loaded, whenever the user was connected or
+    // reconnecting at switch time, or a connect was requested during the switch.
+    // Awaited so the switch only completes once the connection is back.
+    private async Task ReconnectAfterSwitch()
+    {
+        if (!reconnectAfterSwitch || pipecatController == null) return;
+        // Skip when no auth token is in memory yet; the token refresh starts
+        // its own connect.
+        if (string.IsNullOrEmpty(appData?.authToken)) return;
+
+        pipecatController.SetAuthToken(appData!.authToken);
+        pipecatController.SetScreenCaptureEnabled(appData.isScreenCaptureEnabled);
+        pipecatController.SetWebcamEnabled(appData.isWebcamEnabled);
+        pipecatConnectStarted = true;
+        await pipecatController.Connect();
+        reconnectAfterSwitch = false;
     }
 
     public void OnStartSceneInited()
@@ -468,6 +515,12 @@
         pipecatConnectStarted = true;
         // Arm the Compact-bar first-connect hint cycle.
         windowsUIController?.BeginOnboardingHintSession();
+        // Mid-switch the connect waits until the final character has loaded.
+        if (IsSwitchingCharacter)
+        {
+            reconnectAfterSwitch = true;
+            return;
+        }
         pipecatController.Connect();
     }
 
